The timeline silently drops events that are far from today. In upcoming mode anything more than about 128 days ahead belongs to no section, and in past mode the same happens to anything older than about 127 days. A screen with long-range plans or an old history therefore looks complete when it is not.

Add an opt-in boolean property, `ShowAllEvents`, that makes the last section hold every remaining event in the chosen direction. Switching it while events are loaded should update the list straight away. It must be off by default, so existing screens show exactly what they show now.

The sections form a fixed set of date ranges, and a single cursor walks the sorted events and the sections together. The cursor moves only while the event under it satisfies `Time >= Start` and `Time < Stop` for the current section. The ranges end at 128 days ahead in upcoming mode and 127 days back in past mode. An event beyond that fails the test in every section, so the cursor stops in front of it and the loop runs out of sections. The comment above the loop says as much: such events stay in `m_events` but appear in no section.

Take upcoming mode with two events, one tomorrow at 09:00 and one 200 days ahead. Today the cursor takes the first for Tomorrow and moves to index 1. From there the second event is too late for each remaining range, including "Newer", whose range ends at 128 days. It is never placed, and nothing tells the user that something is missing. With the option on, "Newer" takes whatever is left, so the cursor reaches 2 and both events have a section. In past mode an event from 300 days ago behaves the same way: it is left out now, and it lands in "Older" with the option on.

I want this to be a choice and not a new default. The fixed horizon may be deliberate on some screens, because a long history makes a long last section. `Events` is registered as the default binding for this control, so screens probably get their data through it without setting anything else. A plain false default keeps the test for those screens as it is: `takesRest` is false, and the condition reduces to the two comparisons already there.

The other obvious way is to widen the last range to `DateTime.MaxValue` or `DateTime.MinValue`. That needs a different bound in each direction, and the upper comparison is strict, so an event stamped exactly `DateTime.MaxValue`, a common way to say "no date yet", would still fall out. Letting the last section skip the range test covers both directions with one condition and has no such hole. A configurable number of days is another possibility, but any number still drops something, and the need here is to drop nothing.

Skipping the test is safe because of the ordering. The events are sorted in the same order as the sections, and the sections join end to end. By the time the loop reaches the last one, every event that belongs to an earlier section has been consumed, so what remains is either inside the last range or beyond it. The `ii < m_events.Length` check still comes first, so the cursor cannot run past the array. The direction filter is not involved: the option does not bring past events into upcoming mode or the reverse.

The last section keeps its nominal `Start` and `Stop` even when it holds events beyond them. I think that is acceptable, since it is a named section and does not need a title made from its date. Whether any section cell reads those bounds still has to be checked, but it matters only to screens that turn the option on.

The setter has to act on events that are already loaded, otherwise the result would depend on whether the flag or the events were set first. It rebuilds from `m_sourceEvents` when that is not null. Using `m_events` would be wrong, because that array is the outcome of the previous rebuild and not the input. If no events have been given yet, only the field changes and the next assignment picks it up. The comments that state the 128 and 127 day limits, and the one about events that appear nowhere, need to mention the exception too.

A test should pin both directions with the flag off and on, using one event inside the last range and one well beyond it. Off, the last section holds one event; on, it holds two, in sorted order. It should also cover an event at `DateTime.MaxValue` in upcoming mode, a list whose only event is beyond the horizon, and toggling the flag after the events are set, including turning it back off.

@@ -41,6 +41,7 @@
         private TimelineEvent[] m_events;
         private TimelineEvent[] m_sourceEvents;
         private TimelineDirection m_direction;
+        private bool m_showAllEvents;
 
         /// <summary>
         /// Format for sections that have no fixed name; a literal "OOO" in the result is replaced
@@ -89,6 +90,25 @@
                 // Re-sections the events last passed to Events, if there are any. During
                 // Initialize there are none, so only the field is set.
                 m_direction = value; 
+                if (m_sourceEvents != null)
+                {
+                    this.RefreshSections(m_sourceEvents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the last section ("Newer" or "Older") also takes every event beyond its own
+        /// range, so no event in the chosen direction is missing from the list. When false, which
+        /// is the default, events beyond that range are not shown.
+        /// </summary>
+        public bool ShowAllEvents
+        {
+            get { return m_showAllEvents; }
+            set
+            {
+                // Re-sections the events last passed to Events, if there are any.
+                m_showAllEvents = value;
                 if (m_sourceEvents != null)
                 {
                     this.RefreshSections(m_sourceEvents);
@@ -304,7 +324,7 @@
 
             // Upcoming mode keeps events at or after now, earliest first. It buckets them from now
             // to 128 days ahead: today, tomorrow, five single days, three whole weeks, then
-            // "Newer".
+            // "Newer", which also takes anything later when ShowAllEvents is set.
             if (Direction == TimelineDirection.Future)
             {
                 eventList.RemoveAll(e => e.Time < now);
@@ -327,7 +347,7 @@
             {
                 // Past mode keeps events before now, newest first, and works backwards: today up
                 // to now, yesterday, five single days, three weeks, then "Older" back to 127 days
-                // ago.
+                // ago, or as far back as the events go when ShowAllEvents is set.
                 eventList.RemoveAll(e => e.Time >= now);
                 eventList.Sort((e1, e2) => e2.Time.CompareTo(e1.Time));
                 sections = new[] {
@@ -348,7 +368,8 @@
 
             // The events are sorted in the same order as the sections, and the sections join end
             // to end, so one cursor walks through both lists once. Events beyond the last section
-            // stay in m_events but appear in no section.
+            // stay in m_events but appear in no section, unless ShowAllEvents is set; then the
+            // last section takes them.
             m_events = eventList.ToArray();
             var ii = 0;
             var nonEmptySections = new List<TimelineSection>();
@@ -361,10 +382,14 @@
                     sections[i].Name = sections[i].Start.ToString(DayFormat).Replace("OOO", Ordinal(sections[i].Start.Day));
                 }
 
+                // The earlier sections have already consumed their events, so whatever is left at
+                // the last section lies either inside its range or beyond it.
+                var takesRest = m_showAllEvents && i == sections.Length - 1;
+
                 // Example: in upcoming mode at 10:00, with events today at 15:00, tomorrow at
                 // 09:00 and 18:00, and ten days out, the cursor takes 1 event for Today and 2 for
                 // Tomorrow. It takes none for the five single days and 1 for Next Week.
-                while(ii < m_events.Length && (m_events[ii].Time >= sections[i].Start && m_events[ii].Time < sections[i].Stop))
+                while(ii < m_events.Length && (takesRest || (m_events[ii].Time >= sections[i].Start && m_events[ii].Time < sections[i].Stop)))
                 {
                     ii++;
                 }
